Components built through non-public constructors are only half supported once they need a proxy. Any component with an interceptor goes back to Windsor's own creation path, which our comments say handles public constructors only. Please make interception work for these components when the proxy wraps a separately built target. When the proxy has no such target, a private constructor must never be considered, because generated code cannot call it. A constructor that throws should surface the same way whether or not the component is proxied. Components that need no proxy, or that use a public constructor, should be created as they are today.

The gap sits in the condition that guards the reflective call in `CreateInstance`. It requires a candidate, a constructor that is not public, and `ShouldCreateProxy(Model)` returning false. When the first two hold but the component needs a proxy, control falls through to `base.CreateInstance`. The summary directly above says Windsor builds through public constructors only, so the class sends a non-public constructor down the one path it describes as unsuitable. How that path then behaves probably depends on the Windsor version in use, and I do not want interception to rest on it.

Take an implementation with a single internal constructor, registered under an interface with one interceptor. Today the candidate is not null and `IsPublic` is false, but `ShouldCreateProxy` returns true, so the whole condition is false and the base path gets the internal constructor. What I want is for the activator to build the object itself, exactly as it does without an interceptor, and then have the kernel's proxy factory wrap it.

Windsor has two broad shapes of proxy, and they need different treatment. One forwards to a target that has been built separately; there the proxy does not care how the target came into being, so reflection is fine. The other has no target, and the usual case is a generated subclass of the implementation. Constructing the implementation first would be wrong there, since the proxy is itself the component. `RequiresTargetInstance` on the proxy factory answers exactly this question, so I combine it with `ShouldCreateProxy` in a small private method, `IsProxiedWithoutTarget`.

With that in place, `CreateInstance` delegates to the base when there is no candidate, when the constructor is public, or when the proxy has no target. Otherwise it invokes the constructor with the arguments Windsor has already resolved, and either returns the instance or passes it to `ProxyFactory.Create` together with the model, the context and the same arguments. For the internal constructor above, `IsProxiedWithoutTarget` gives true and not true, which is false, so the constructor is invoked and the result comes back wrapped. Without the interceptor, `ShouldCreateProxy` is false and the bare instance is returned, as now.

The subclass case also has a problem earlier, during selection. The loop in `SelectEligibleConstructor` offers every non-public instance constructor, private ones included. A generated subclass can call a protected constructor of its base, and an internal one if the assembly grants it access, but never a private one. Consider a class registered as its own service with an interceptor, having a public constructor taking one dependency and a private one taking two. Today the private one is added to the model, and since Windsor generally favours the constructor with more satisfiable dependencies, it probably wins and proxy creation then has nothing to call. With the new check `skipPrivate` is true, the private constructor is passed over, and the activator does not put it in competition with the public one.

I considered leaving selection alone and raising a clearer error in `CreateInstance`, but that would still reject a component that has a perfectly usable public constructor. Dropping all non-public constructors for such proxies would go too far the other way, because protected ones are legitimate there. Filtering on `IsPrivate` alone removes only what can never work and leaves internal constructors as candidates, as they are now.

The order inside the lock matters. Asking whether a proxy is needed can run interceptor selectors, which are application code and may throw. I therefore ask before the type goes into `loadedTypes`; otherwise one failure would mark the type as handled with none of its constructors offered. The answer is read once per type, so a selector that starts to apply after the first resolution does not change the candidate list. That seems acceptable, because the constructors themselves are also added only once.

Failures deserve a mention. A constructor that throws under `Invoke` surfaces as a `TargetInvocationException`, which is what the unproxied branch already does, and the proxied one now does the same. Arguments may be null when a constructor takes no parameters; both `Invoke` and the proxy factory receive the array as it is, so I never enumerate it. The certificates project registers components with `.Activator<NonPublicComponentActivator>()`, and that keeps working because the type and its constructor signature do not change.

Tests should pin down four cases: an interface service with an internal constructor and an interceptor, checking that the interceptor runs and the target was built through that constructor; the same component without an interceptor, returning the plain type; a class service with a public and a wider private constructor, resolving through the public one; and a class service with a protected constructor, which must still be offered. A throwing constructor, run with and without an interceptor, should give the same exception type.

@@ -2,8 +2,10 @@
  * Castle Windsor activator that lets components be built through non-public instance constructors.
  * On the first constructor selection for an implementation type, it adds those constructors to the
  * component model as candidates. Windsor's normal selection then chooses among the public and
- * non-public candidates. When the chosen constructor is non-public and no proxy is needed, the
- * activator invokes it by reflection instead of using Windsor's creation path.
+ * non-public candidates. When the chosen constructor is non-public, the activator invokes it by
+ * reflection instead of using Windsor's creation path, and has the result wrapped when the
+ * component needs a proxy around a target instance. A component whose proxy has no target instance
+ * is left to Windsor, and its private constructors are not offered as candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class NonPublicComponentActivator : DefaultComponentActivator
     {
         /// <summary>
-        /// Records which implementation types already had their non-public constructors added, so each
-        /// type adds them to the model only once.
+        /// Records which implementation types already had their usable non-public constructors added, so
+        /// each type is examined, and its need for a proxy read, only once.
         /// </summary>
         private readonly List<Type> loadedTypes = new List<Type>();
 
@@ -43,10 +45,20 @@
             {
                 if (!loadedTypes.Contains(Model.Implementation))
                 {
+                    // A proxy without a target instance is a generated type, and generated types
+                    // cannot call a private constructor of the implementation. This is asked before
+                    // the type is recorded, so a failure here does not mark it as done.
+                    var skipPrivate = IsProxiedWithoutTarget();
+
                     loadedTypes.Add(Model.Implementation);
 
                     foreach (var constructorInfo in Model.Implementation.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance))
                     {
+                        if (skipPrivate && constructorInfo.IsPrivate)
+                        {
+                            continue;
+                        }
+
                         // Each parameter becomes a dependency model, so Windsor can resolve and
                         // score the constructor like a public one.
                         Model.AddConstructor(
@@ -62,18 +74,35 @@
         }
 
         /// <summary>
-        /// Windsor builds through public constructors only; a non-public one is invoked directly.
+        /// Windsor builds through public constructors only; a non-public one is invoked directly, and
+        /// the result is wrapped when the component needs a proxy around a target instance.
         /// </summary>
         protected override object CreateInstance(CreationContext context, ConstructorCandidate constructor, object[] arguments)
         {
-            if (constructor != null && !constructor.Constructor.IsPublic && !Kernel.ProxyFactory.ShouldCreateProxy(Model))
+            if (constructor == null || constructor.Constructor.IsPublic || IsProxiedWithoutTarget())
             {
-                // Uses the arguments Windsor already resolved for this candidate; components that
-                // need a proxy skip this branch and take the base creation path.
-                return constructor.Constructor.Invoke(arguments);
+                return base.CreateInstance(context, constructor, arguments);
             }
 
-            return base.CreateInstance(context, constructor, arguments);
+            // Uses the arguments Windsor already resolved for this candidate.
+            var instance = constructor.Constructor.Invoke(arguments);
+
+            if (!Kernel.ProxyFactory.ShouldCreateProxy(Model))
+            {
+                return instance;
+            }
+
+            return Kernel.ProxyFactory.Create(Kernel, instance, Model, context, arguments);
+        }
+
+        /// <summary>
+        /// True when the component needs a proxy that has no separately built target behind it, usually
+        /// a generated subclass of the implementation.
+        /// </summary>
+        private bool IsProxiedWithoutTarget()
+        {
+            return Kernel.ProxyFactory.ShouldCreateProxy(Model)
+                && !Kernel.ProxyFactory.RequiresTargetInstance(Kernel, Model);
         }
     }
 }
